During a parameter read, every drive reply walks the whole parameter list to find the item it belongs to, so matching work grows with the square of the batch size. Make the matching cost per reply independent of list length, with identical results for callers.

Each read reply lands in UpdateParameterValue, which takes the tag from the payload and runs FirstOrDefault over _parameters with a closure on that tag. A single reply is cheap, but this runs once per reply, including each 0xdead reply that queues the read again, and the scan restarts at the front every time. If replies come back in list order, a batch of 100 distinct tags costs 1 comparison for the first and 100 for the last, 5050 in all. A tag that matches nothing always costs the full list.

ReadParameters already walks every parameter once to build its packet, so that loop is the natural place to index them by tag. I considered remembering the position of the last match and searching from there, since replies probably follow queue order, but re-reads and repeated tags make that fragile. A dictionary keyed by the ushort tag does not depend on order. I keep _parameters as it is, because it preserves the caller's order and its repeated items.

Repeated tags are the case to get right. With tags 0x10, 0x20, 0x10, FirstOrDefault gives the first item for both 0x10 replies, and the third item is never updated. Assigning through the indexer would let the last one win, so I add a tag only when it is not yet present; both replies then still resolve to the first item. An unknown tag such as 0x30 gives null today and is ignored; TryGetValue returns false and skips the same block. The index holds the same objects as the list, so callers still see their own items change. The summary comment names FirstOrDefault, so it has to change too.

The index belongs to the latest read, so a stray read reply arriving while some other batch has replaced _parameters would resolve against that read instead; with one packet in flight this is probably not reachable, but it deserves a check. The connection manager reads a single parameter, which gains nothing and pays for one small dictionary; longer lists, as the programmer may pass, are where it helps. Tests should pin down a long batch answered in order, repeated tags updating only the first item, an unknown tag changing nothing, and a 0xdead reply followed by a real value.

@@ -33,6 +33,11 @@
         /// the caller's items change as well.
         /// </summary>
         private List<IDriveParameter> _parameters;
+        /// <summary>
+        /// The parameters of the latest read batch by tag, so a reply finds its parameter without
+        /// searching the list. It holds the same objects as the list.
+        /// </summary>
+        private Dictionary<ushort, IDriveParameter> _parametersByTag;
         private Action<IDriveCompletionStatus> _writeContinuation;
         private Action<List<IDriveParameter>> _readContinuation;
         /// <summary>
@@ -113,8 +118,14 @@
 		        if (complete != null) _readContinuation = complete;
 		        _packetManager = new PacketQueueManager(_router);
 		        _parameters = new List<IDriveParameter>(parameters);
+		        _parametersByTag = new Dictionary<ushort, IDriveParameter>(_parameters.Count);
 		        foreach (IDriveParameter parameter in _parameters)
 		        {
+			        // The first parameter with a given tag is the one that replies update.
+			        if (!_parametersByTag.ContainsKey(parameter.Tag))
+			        {
+				        _parametersByTag.Add(parameter.Tag, parameter);
+			        }
 			        DataPacket packet = CreateReadPacket(parameter);
 			        _packetManager.Enqueue(packet);
 		        }
@@ -301,15 +312,15 @@
         }
 
         /// <summary>
-        /// Matches by tag with FirstOrDefault, so an unknown tag is ignored and repeated tags
+        /// Matches by tag through _parametersByTag, so an unknown tag is ignored and repeated tags
         /// update only the first item. For example, if a single tag answers 0xdead every time,
         /// replies 1 to 20 each queue a re-read, and the 21st stores 0xdead.
         /// </summary>
         private void UpdateParameterValue(DataPacket packet)
         {
             ushort tag = packet.Payload.GetUInt16(3);
-            IDriveParameter parameter = _parameters.FirstOrDefault(p => p.Tag == tag);
-            if (parameter != null)
+            IDriveParameter parameter;
+            if (_parametersByTag.TryGetValue(tag, out parameter))
             {
                 ushort vall = packet.Payload.GetUInt16(5);
 	            // A 0xdead reply leaves the stored value unchanged and queues the same read again.
